A settings record can hold a start/end pair whose start lies after its end, and nothing reveals it. This applies to the PERSONAL, BALCAO, EXPEDICAO and REPOSICAO movement ranges and to the INICIOEMITIREAPSOLDIST/FIMEMITIREAPSOLDIST dates. Code selecting between such bounds would simply find nothing, which looks the same as having no data.

A record should be able to say which of its pairs are inverted, naming each one, so that the wrong setting can be found. Pairs with a missing end, or with equal ends, are not faults. Loading and assigning must keep accepting every value they accept today.

BD_Params is a bag of auto-properties, and its own comments are frank about the gap: the INICIO and FIM members come in pairs for PERSONAL, BALCAO, EXPEDICAO and REPOSICAO, and nothing requires INICIO to be at most FIM. The dates INICIOEMITIREAPSOLDIST and FIMEMITIREAPSOLDIST have the same shape and are just as unchecked, only without a comment saying so. An inverted pair is therefore stored and handed on exactly like a good one.

What makes this worth handling is how quietly it fails. Code that uses such a pair probably filters for values at or above the start and at or below the end. With the ends swapped, no value satisfies both conditions, so the result is empty rather than an error. Whoever looks into it sees no movements and has little reason to suspect the settings.

Take a record with IDMOVBALCAOINICIO at 500 and IDMOVBALCAOFIM at 100. Under the present lines both assignments succeed, and a reader only learns of the problem by comparing the two properties itself. Under the new lines the assignments still succeed, but ObterIntervalosInvertidos returns a list with the single entry "IDMOVBALCAOINICIO > IDMOVBALCAOFIM". With 100 and 500 instead, the list comes back empty.

The obvious alternative is to make the setters throw. I decide against it for two reasons. The class is created with new BD_Params() in DAOGeral, and probably filled there from stored settings, so a bad row that loads today would start to fail on load and take every unrelated setting with it. Setters also see one end at a time: moving a range from 100–200 to 300–400 by assigning INICIO first would pass through 300–200 and be rejected, although the final state is fine.

Silently swapping the ends is worse still. The class cannot know whether the two numbers were exchanged or one of them was mistyped, and a corrected range that nobody chose could select the wrong movements. Reporting leaves the decision with whoever owns the setting, so the check has to be something a caller asks for once the record is filled in.

I make it a method rather than a property. ServicoGeral exposes getParamsByIdEmp, which returns a BD_Params, and if that object is serialized or mapped by its properties somewhere, a new public property could leak into the output or be taken for a column. A method avoids that question. It returns a list of texts naming both members, because a bare true or false would still leave someone hunting through five pairs. The list is empty when nothing is wrong, so callers need no null check on it.

The edge cases follow from the members being nullable. If either end is null there is nothing to compare, and I do not treat a half-filled pair as a fault, because nothing in the class says what a missing end means; it may well stand for an open range. Equal ends are a valid range of one value, so only a start strictly greater than its end is reported. A fresh instance has every pair null and gives an empty list.

The pairs are of two types, int and DateTime, so one small generic helper constrained to IComparable<T> covers them all and keeps the null and equality rules in one place. I leave the values out of the texts on purpose: formatting a DateTime brings in culture and day/month ambiguity, and the caller already holds the record. Dates are compared in full, including the time part. For instance, a start of 10 March 2024 with an end of 1 March 2024 is reported. If those two members turn out to carry a daily window that crosses midnight, that rule would need another look, and that still has to be checked against the code that uses them.

The comments need care, since several become false or incomplete. The opening one says there is no logic or validation, and the one on the pairs says nothing requires an order; both should now say that assignment stays unchecked while the inversion can be reported. The single members IDMOVPERSONAL, IDMOVBALCAO, IDMOVEXPEDICAO and IDMOVREPOSICAO have names close to the ranges, so their comment should state that they take no part in the check. The only new import is System.Collections.Generic, for the list.

Tests should pin down an empty list for a new instance, one entry for each pair when only that pair is inverted, and all five entries in the order the method checks them when every pair is. They should also cover equal ends, each end null in turn, and the fact that assigning 500 and then 100 neither throws nor alters either value. That last case matters most, because it protects the loading of existing records. Nothing calls the method by itself, so showing the result to a user remains a separate step for the calling code.

@@ -1,13 +1,20 @@
 /*
- * Holds one flat BD_Params record of settings as plain properties, with no logic or validation.
+ * Holds one flat BD_Params record of settings as plain properties. Assigning a value never
+ * validates it; the only logic is ObterIntervalosInvertidos, which reports the start/end pairs
+ * whose start lies after their end.
  * Almost every member is Nullable<>, so readers must handle null. IDMOV is the only non-nullable
  * int and defaults to 0 on a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CamadaDados.Modelos
 {
+    /// <summary>
+    /// A record with inverted ranges can still be loaded and read. Code that relies on the ranges
+    /// can call ObterIntervalosInvertidos once the record is filled in.
+    /// </summary>
     public class BD_Params
     {
         public Nullable<int> IDEMP { get; set; }
@@ -64,7 +71,8 @@
         public Nullable<System.DateTime> HORAAPURAEXPED { get; set; }
         /// <summary>
         /// These come in ...INICIO/...FIM pairs for PERSONAL, BALCAO, EXPEDICAO and REPOSICAO, each
-        /// end nullable. Nothing here requires INICIO to be at most FIM.
+        /// end nullable. The setters accept an INICIO greater than its FIM, because the two ends are
+        /// assigned one at a time; ObterIntervalosInvertidos reports such a pair afterwards.
         /// </summary>
         public Nullable<int> IDMOVPERSONALINICIO { get; set; }
         public Nullable<int> IDMOVPERSONALFIM { get; set; }
@@ -79,7 +87,7 @@
         public Nullable<System.DateTime> HORAAPURAREPOSICAO { get; set; }
         /// <summary>
         /// These four single IDMOV* values are separate properties from the INICIO/FIM pairs above,
-        /// and nothing links them.
+        /// and nothing links them. ObterIntervalosInvertidos does not look at them.
         /// </summary>
         public Nullable<int> IDMOVPERSONAL { get; set; }
         public Nullable<int> IDMOVBALCAO { get; set; }
@@ -96,8 +104,50 @@
         public Nullable<bool> ISSERVIDORLINUX { get; set; }
         public Nullable<int> IDCAIXAPADRAO { get; set; }
         public Nullable<decimal> PERCENTUALSIMPLES { get; set; }
+        /// <summary>
+        /// INICIOEMITIREAPSOLDIST and FIMEMITIREAPSOLDIST are also a start/end pair, compared with
+        /// their time part by ObterIntervalosInvertidos.
+        /// </summary>
         public Nullable<System.DateTime> INICIOEMITIREAPSOLDIST { get; set; }
         public Nullable<System.DateTime> FIMEMITIREAPSOLDIST { get; set; }
         public Nullable<System.DateTime> ULTIMAEXECCRIADORPED { get; set; }
+
+        /// <summary>
+        /// Returns one text per start/end pair whose start is greater than its end, in the form
+        /// "INICIO member > FIM member". The list is empty when no pair is inverted. A pair with a
+        /// null end is not reported, nor is one whose ends are equal.
+        /// </summary>
+        public List<string> ObterIntervalosInvertidos()
+        {
+            List<string> invertidos = new List<string>();
+
+            VerificarIntervalo(invertidos, "IDMOVPERSONALINICIO", IDMOVPERSONALINICIO,
+                "IDMOVPERSONALFIM", IDMOVPERSONALFIM);
+            VerificarIntervalo(invertidos, "IDMOVBALCAOINICIO", IDMOVBALCAOINICIO,
+                "IDMOVBALCAOFIM", IDMOVBALCAOFIM);
+            VerificarIntervalo(invertidos, "IDMOVEXPEDICAOINICIO", IDMOVEXPEDICAOINICIO,
+                "IDMOVEXPEDICAOFIM", IDMOVEXPEDICAOFIM);
+            VerificarIntervalo(invertidos, "IDMOVREPOSICAOINICIO", IDMOVREPOSICAOINICIO,
+                "IDMOVREPOSICAOFIM", IDMOVREPOSICAOFIM);
+            VerificarIntervalo(invertidos, "INICIOEMITIREAPSOLDIST", INICIOEMITIREAPSOLDIST,
+                "FIMEMITIREAPSOLDIST", FIMEMITIREAPSOLDIST);
+
+            return invertidos;
+        }
+
+        private static void VerificarIntervalo<T>(List<string> invertidos, string nomeInicio,
+            Nullable<T> inicio, string nomeFim, Nullable<T> fim) where T : struct, IComparable<T>
+        {
+            // A missing end leaves nothing to compare.
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                return;
+            }
+
+            if (inicio.Value.CompareTo(fim.Value) > 0)
+            {
+                invertidos.Add(nomeInicio + " > " + nomeFim);
+            }
+        }
     }
 }
